At the moment, one bad value in the saved settings throws all of them away. If a single setting holds the wrong kind of value, for example a volume stored as text or one mood preset whose pitch is a word, loading falls back to full defaults. The user then loses their pitch, chosen devices, routing choice and every preset.

Loading should keep everything it can read. It should reset only the settings whose value cannot be read, and skip only the malformed presets. The user should still see a warning that names what was reset, and the original file should still be kept. A file that is not valid JSON at all should behave as it does today.

Today `Load` hands the whole file text to `JsonSerializer.Deserialize<Settings>`. After that it clamps `Pitch` and `Volume` and filters `Moods`. The repair step only works on values that deserialized successfully. A value of the wrong JSON type never gets that far. A string where a number is expected makes the serializer throw `JsonException` for the whole object, and the outer `catch` returns a fresh `Settings`. So the code already forgives out-of-range numbers but punishes wrong types with total loss. The cause is that deserialization happens all at once: there is no point at which one property can fail without failing the rest.

The fix is to read the file with `JsonDocument`, which still rejects text that is not JSON, and then convert each top-level property separately. Each read is a small generic helper. It takes the root element, the property name, a fallback and a list that collects rejected names. A missing property returns the fallback, which matches the present behaviour where the initializer default survives. A `JsonException` during conversion records the name and also returns the fallback. Everything that converts cleanly is kept. The existing clamping and mood filtering then run on the result unchanged.

One alternative would be a custom converter or lenient serializer options. Neither fits. Options like number-from-string handling only cover one shape of mistake. A converter for `Settings` would have to re-list every property anyway, and it would tie the repair logic to the serializer's internals.

Another alternative is a second attempt: catch the failure, then try again property by property. That only duplicates the work. Reading through the document once is simpler, and it keeps the existing outer `catch` for the cases that truly cannot be read: a parse failure, an I/O error, or a root that is not an object.

Mood presets need finer handling than the scalar settings, because a single malformed entry would otherwise throw away the whole list. The moods get their own reader, which walks the array and converts each item separately. A failing item is skipped and `Moods` is recorded as rejected. JSON null items still deserialize to null and are then dropped silently by the existing `mood != null` filter, as before. An explicit null for the whole property becomes an empty list, which keeps the promise in the doc comment on `Settings.Moods`. A value that is neither array nor null, such as a string, is rejected and the default presets are used.

Skipping happens before `Take(8)`. So valid presets after a broken one can move up into the first eight. I think that is the right order, because the cap is about valid presets.

Property names come from `nameof(Settings.Pitch)` and so on. The serializer runs with default options, so there is no naming policy and the JSON names equal the C# names. `TryGetProperty` is case-sensitive, just like default property matching, so files written by `Save` read back identically. The stored format does not change at all; only reading becomes more tolerant.

The root needs care in two cases. A file holding just `null` makes `Deserialize` return null today, and the `?? new Settings()` turns that into defaults with no warning. I keep that by returning `new Settings()` when the root kind is `Null`. An array or a bare number at the root makes the serializer throw today. I throw a `JsonException` in that case so it reaches the same `catch`, with the same warning, log entry and copy.

`JsonDocument` is disposable, so it is held with `using var`. All strings and moods are materialized before it goes away.

When something was rejected, the user should be told as clearly as they are today. I set `LoadWarning` to a message that lists the distinct rejected names and still says the original file was kept. I log the reset with a "Settings load: reset" context followed by the names. I also keep a timestamped copy of the file, because saving later will overwrite the values that were reset.

The copy logic currently sits inline in the `catch`. I move it into a private helper so both paths use exactly the same name pattern and the same swallow-on-failure rule. The comments that described "defaults on any error" become false and need new wording: the class header, the doc comment on `LoadWarning` that says it is set only by the error path, and the comment above the copy.

A concrete example is a file with `{"Pitch": 5, "Volume": "0.5"}`. Under the present lines, reading the string into a float throws. The result is `Pitch` -3, `Volume` .7, the default four presets, the generic warning and a copy. Under the new lines, `Pitch` is 5 and passes the clamp. `Volume` falls back to .7. The moods are the defaults because the property is missing. `LoadWarning` reads "Some saved settings could not be read and were reset: Volume. The original file was kept." A copy is still written.

A second example is `Moods` holding `{"Name":"Deep","Pitch":-6}` and `{"Name":"Odd","Pitch":"high"}`. Today the whole file resets. Afterwards the list holds one preset, Deep at -6, and the warning names Moods.

Exceptions other than `JsonException` thrown from a single conversion are not caught by the helpers, so they still reach the outer `catch` and give full defaults as before. I only expect type mismatches to be `JsonException`.

`LoadWarning` is static and is not cleared at the start of `Load`. That stays as it is, since the window reads it once after loading. Values that convert but are out of range, like the pitch of 40 and volume of -2 the existing test writes, still clamp silently to 12 and 0 without a warning, just as now.

The existing tests should keep passing. Text that is not JSON still fails in `JsonDocument.Parse` and lands in the same `catch`, giving defaults and exactly one unreadable copy. The clamping test never hits a type mismatch.

New tests should cover three cases. First, a wrong-typed `Volume` next to a valid `Pitch`: the pitch survives, the warning is set and mentions Volume, and a copy exists. Second, a moods array with one malformed entry: the valid entries are kept in order. Third, `"Moods": null`, which should still give an empty list with no warning.

@@ -1,8 +1,9 @@
 /*
  * Persists user settings as indented JSON in a data folder beside the executable and keeps a
- * rolling diagnostics log there. Load repairs out-of-range values read from disk and falls back to
- * defaults on any error, keeping a copy of the unreadable file. Save and Log share one lock so
- * their file writes do not overlap.
+ * rolling diagnostics log there. Load repairs out-of-range values read from disk, resets only the
+ * settings whose stored value has the wrong type, and falls back to full defaults when the file
+ * cannot be read at all; in both cases a copy of the original file is kept. Save and Log share one
+ * lock so their file writes do not overlap.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +37,7 @@
         AppContext.BaseDirectory, "data");
     public static string SettingsPath => Path.Combine(Folder, "settings.json");
     /// <summary>
-    /// Set only by the error path in Load.
+    /// Set by Load when the file cannot be read at all or when some settings in it were reset.
     /// </summary>
     public static string? LoadWarning { get; private set; }
 
@@ -49,8 +50,31 @@
         try
         {
             if (!File.Exists(SettingsPath)) return new Settings();
-            var loaded = JsonSerializer.Deserialize<Settings>(
-                File.ReadAllText(SettingsPath)) ?? new Settings();
+            using var document = JsonDocument.Parse(File.ReadAllText(SettingsPath));
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Null) return new Settings();
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new JsonException("The settings file does not hold a JSON object.");
+            // Reads each setting on its own, so a value of the wrong type resets only that setting;
+            // properties missing from the file keep their defaults.
+            var defaults = new Settings();
+            var rejected = new List<string>();
+            var loaded = new Settings
+            {
+                Pitch = Read(root, nameof(Settings.Pitch), defaults.Pitch, rejected),
+                Volume = Read(root, nameof(Settings.Volume), defaults.Volume, rejected),
+                OutputId = Read(root, nameof(Settings.OutputId), defaults.OutputId, rejected),
+                UseWindowsAudio = Read(root, nameof(Settings.UseWindowsAudio),
+                    defaults.UseWindowsAudio, rejected),
+                InputId = Read(root, nameof(Settings.InputId), defaults.InputId, rejected),
+                RouteAllAudio = Read(root, nameof(Settings.RouteAllAudio),
+                    defaults.RouteAllAudio, rejected),
+                RoutingConfirmed = Read(root, nameof(Settings.RoutingConfirmed),
+                    defaults.RoutingConfirmed, rejected),
+                PreferredMediaAppId = Read(root, nameof(Settings.PreferredMediaAppId),
+                    defaults.PreferredMediaAppId, rejected),
+                Moods = ReadMoods(root, defaults.Moods, rejected),
+            };
             // Accept only bounded values from the file and repair them.
             loaded.Pitch = double.IsFinite(loaded.Pitch)
                 ? Math.Clamp(loaded.Pitch, -12, 12) : -3;
@@ -67,19 +91,65 @@
                     mood.Name.Trim()[0..Math.Min(mood.Name.Trim().Length, 24)],
                     Math.Clamp(mood.Pitch, -12, 12)))
                 .ToList();
+            if (rejected.Count > 0)
+            {
+                var names = string.Join(", ", rejected.Distinct());
+                LoadWarning = $"Some saved settings could not be read and were reset: {names}. The original file was kept.";
+                Log("Settings load: reset " + names);
+                KeepUnreadableCopy();
+            }
             return loaded;
         }
         catch (Exception error)
         {
             LoadWarning = "Your saved settings could not be read. Defaults are shown; the original file was kept.";
             Log("Settings load", error);
-            // Copies the bad file under a timestamped name without overwriting; any copy failure
-            // is ignored so Load still returns defaults.
-            try { File.Copy(SettingsPath, SettingsPath +
-                ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), false); }
-            catch { }
+            KeepUnreadableCopy();
             return new Settings();
         }
+    }
+
+    // Copies the settings file under a timestamped name without overwriting; any copy failure is
+    // ignored so Load still returns its result.
+    private static void KeepUnreadableCopy()
+    {
+        try { File.Copy(SettingsPath, SettingsPath +
+            ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), false); }
+        catch { }
+    }
+
+    // Returns the named property converted to T, or the fallback when it is missing. A value of
+    // the wrong type is recorded in rejected and also gives the fallback.
+    private static T Read<T>(JsonElement root, string name, T fallback, List<string> rejected)
+    {
+        if (!root.TryGetProperty(name, out var element)) return fallback;
+        try { return element.Deserialize<T>()!; }
+        catch (JsonException)
+        {
+            rejected.Add(name);
+            return fallback;
+        }
+    }
+
+    // Reads moods one by one so a single malformed entry is skipped instead of the whole list.
+    // An explicit null becomes an empty list; anything other than an array is rejected.
+    private static List<Mood> ReadMoods(JsonElement root, List<Mood> fallback, List<string> rejected)
+    {
+        var name = nameof(Settings.Moods);
+        if (!root.TryGetProperty(name, out var element)) return fallback;
+        if (element.ValueKind == JsonValueKind.Null) return new List<Mood>();
+        if (element.ValueKind != JsonValueKind.Array)
+        {
+            rejected.Add(name);
+            return fallback;
+        }
+        var moods = new List<Mood>();
+        foreach (var item in element.EnumerateArray())
+        {
+            try { moods.Add(item.Deserialize<Mood>()!); }
+            catch (JsonException) { rejected.Add(name); }
+        }
+        return moods;
     }
 
     /// <summary>
